The elapsed time panel in the debug menu is hard to trust over a long session. A row shows only the stopwatch text, so repeated measurements look alike once the list is filtered or reversed. One stop can be stored several times if the panel is initialised more than once, and the history grows without limit.

Each row should start with a running number and the time of day it was recorded. One stop should give one row, and only the newest 1000 should be kept. Clearing should restart the numbering. Search should still look at the stopwatch text alone.

The panel keeps its history in mElapsedTimeList, a static list of strings. The handler on DebugStopWatch.mStopped appends the raised text and nothing else. Whatever the stopwatch says is all that survives of the stop: not when it happened, nor where it stood among the others.

That is thin for a list whose rows get filtered and turned around. If the same section is measured five times and gives "Load 31ms" twice, the two rows are identical. With a filter active, the neighbours that might have told them apart are gone as well. Someone comparing a run before and after an action has no means of saying which row belongs to which.

The second weakness is in how the handler is attached. It is an anonymous function added with += on a static member of DebugStopWatch, and nothing near it takes it off again. The list it writes to is static too, and its own comment says it is shared by every instance. So each initialisation of a panel adds one more writer to the same list. DebugMenuScene holds one such panel, and entering that scene again probably initialises a fresh one, though how often that happens still has to be checked.

A concrete case shows the effect. Suppose two panels have been initialised in the session and a stopwatch then raises "Load 31ms" once. Under the present lines both handlers run and the list holds "Load 31ms" twice, which reads as two measurements. Under the new lines one record is stored, and if it is the first one and the clock says 09:05:07.250, its row reads "#1 09:05:07.250 Load 31ms".

This matters more once rows are numbered. A number that goes up by two for a single stop would be worse than no number at all, because it looks authoritative. So attaching the handler once belongs to the same piece of work. I make the handler a named static method, AddRecord, and detach it just before attaching it. Removing a handler that is not there is harmless, so the first initialisation behaves like any later one. The method touches only static state, so it holds on to no panel.

A static flag that remembers whether the handler is attached would also do. I prefer detaching and attaching, because a flag is a second piece of state that can disagree with the real subscription. Unsubscribing when the panel is disabled is not an option: the comment on the list promises that stops are collected while the panel is hidden, and that is a useful property to keep.

For the stored data I replace the bare string with a small private class, ElapsedTimeRecord, holding the number, the time and the text. The tempting shortcut is to build the prefixed string inside the handler and keep the list of strings. That would push the prefix into the search, since the filter passes each stored string to mSearchFieldUI.IsMatch. Elapsed times are mostly digits, and so are clock times. Assuming the match is a plain substring test, looking for "31" would also bring up everything recorded at 09:31. Keeping the text separate lets the filter receive exactly what it receives today.

The other shortcut is to derive the number from the position in the list. That works only as long as nothing is ever dropped from the front, and the history does need a bound. It is static, so it lives as long as the session, and a stopwatch in a path that runs every frame at 60 frames per second adds 3600 entries a minute. Every rebuild filters all of them. I settle on 1000 records, which is plenty to scroll through by hand and small enough to filter without thought.

With a bound, the container should be good at giving up its oldest element, so I use a Queue from the collections namespace that is already imported. It enumerates from oldest to newest, which is the insertion order the comment in ClearAndCreate relies on. The default view therefore still starts with the newest stop, and the toggled view with the oldest one that is kept.

The boundary is worth stating exactly. AddRecord drops the oldest record only when the queue already holds 1000, and then adds the new one. After 1000 stops, numbers 1 to 1000 are all there. After stop 1001, the present lines hold 1001 strings, while the new ones hold numbers 2 to 1001. The counter does not step back when a record is dropped, so a list whose oldest row is #2 says by itself that something earlier is gone.

Clearing is the one place where the counter has to go back. The clear button empties the history, and someone who presses it is most likely about to start a new measurement, so the next stop becomes #1. I put both resets in ClearRecords so that the queue and the counter cannot drift apart. The view is rebuilt right after, as it is now.

Time is taken with DateTime.Now when the stop is raised, not when the row is drawn, since the panel may be opened much later. I format it to milliseconds with the invariant culture, so that the separators do not vary with the device language; that needs the globalization import. The date is left out, as it would cost width for little gain in a debug session. The prefix does make rows longer, and whether the label has room for the longest texts still has to be checked on a device.

The label is built in ToLabel when a row is initialised rather than for the whole history on every rebuild. The rebuild works on a list made with ToList, so a record that leaves the queue while the panel is open stays readable in the rows already set up. Stops that arrive while the panel is open still wait for the next rebuild, as they do today; showing them live is a separate question about cost and scroll position.

A test should pin down four things. Initialising two panels and raising one stop gives one row. Raising 1001 stops leaves 1000 rows, with #1001 first in the default order and #2 last. Clearing and then raising a stop gives #1. A search for digits that occur only in the number or the clock time finds nothing, while a search for part of the stopwatch text finds its row with the prefix in place.

@@ -1,11 +1,14 @@
 /*
  * Debug panel that records stopwatch results and lists them. Each text raised by
- * DebugStopWatch.mStopped is appended to a static list. The rows shown are filtered by the search
- * field. By default the newest entry is at the top, and the sort button toggles to oldest first.
- * The clear button empties the stored history and rebuilds the view.
+ * DebugStopWatch.mStopped is stored once in a static history, together with a running number and
+ * the time of day. The history is bounded, and the oldest record is dropped when it is full.
+ * The rows shown are filtered by the search field, which looks at the stopwatch text only. By
+ * default the newest entry is at the top, and the sort button toggles to oldest first.
+ * The clear button empties the stored history, restarts the numbering and rebuilds the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selsatia.Common;
 using SydeRel;
@@ -20,6 +23,36 @@
         {
         }
 
+        /// <summary>
+        /// One stop of a stopwatch, with what is needed to tell it apart from the others when the
+        /// rows are filtered or reversed.
+        /// </summary>
+        private sealed class ElapsedTimeRecord
+        {
+            private readonly int      mNumber;
+            private readonly DateTime mRecordedAt;
+
+            public readonly string mText;
+
+            public ElapsedTimeRecord(int number, DateTime recordedAt, string text)
+            {
+                mNumber     = number;
+                mRecordedAt = recordedAt;
+                mText       = text;
+            }
+
+            /// <summary>
+            /// Text of the row, for example "#12 09:05:07.250 " followed by the stopwatch text.
+            /// </summary>
+            public string ToLabel()
+            {
+                var number = mNumber.ToString(CultureInfo.InvariantCulture);
+                var time   = mRecordedAt.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+                return "#" + number + " " + time + " " + mText;
+            }
+        }
+
         [UnityEngine.SerializeField]
         private float          mScrollDelta;
 
@@ -42,7 +75,19 @@
         /// Static, so recorded texts are shared by every instance and stay after the panel is
         /// disabled. Stops that happen while the panel is hidden are still collected.
         /// </summary>
-        private static readonly List<string> mElapsedTimeList = new List<string>();
+        private static readonly Queue<ElapsedTimeRecord> mRecordQueue =
+            new Queue<ElapsedTimeRecord>();
+
+        /// <summary>
+        /// Number of records kept. Beyond it, the oldest record gives way to the new one.
+        /// </summary>
+        private const int MAX_RECORD_COUNT = 1000;
+
+        /// <summary>
+        /// Number given to the newest record. It keeps rising when old records are dropped, and
+        /// starts over when the history is cleared.
+        /// </summary>
+        private static int mLastNumber;
 
         private readonly Selectable<bool> mIsSort = new Selectable<bool>();
 
@@ -73,15 +118,15 @@
 
             mClearButtonUI.mReleased += () =>
             {
-                mElapsedTimeList.Clear();
+                ClearRecords();
 
                 ClearAndCreate();
             };
 
-            DebugStopWatch.mStopped += (text) =>
-            {
-                mElapsedTimeList.Add(text);
-            };
+            // The history is shared by every instance, so the handler must be attached only once.
+            // Detaching it first keeps one record per stop however many panels are initialised.
+            DebugStopWatch.mStopped -= AddRecord;
+            DebugStopWatch.mStopped += AddRecord;
         }
 
         protected override void DoActive()
@@ -96,10 +141,31 @@
             mScrollUI.Clear();
         }
 
+        /// <summary>
+        /// Stores one stop as the newest record, and drops the oldest one if the history is full.
+        /// </summary>
+        private static void AddRecord(string text)
+        {
+            if (MAX_RECORD_COUNT <= mRecordQueue.Count)
+            {
+                mRecordQueue.Dequeue();
+            }
+
+            mLastNumber++;
+
+            mRecordQueue.Enqueue(new ElapsedTimeRecord(mLastNumber, DateTime.Now, text));
+        }
+
+        private static void ClearRecords()
+        {
+            mRecordQueue.Clear();
+            mLastNumber = 0;
+        }
+
         private void ClearAndCreate()
         {
-            var list = mElapsedTimeList
-                .Where(c => mSearchFieldUI.IsMatch(c))
+            var list = mRecordQueue
+                .Where(c => mSearchFieldUI.IsMatch(c.mText))
                 .ToList();
 
             // The list is in insertion order. With entries A, B, C added, the default view is C,
@@ -129,7 +195,7 @@
                     return;
                 }
 
-                var text = list[index];
+                var text = list[index].ToLabel();
 
                 value.SetText(text);
             };
